Rubber-band polylines in the CAD view are redrawn on every mouse move, and the polyline drawing routine hands every point straight to GDI. Shapes projected onto the screen at small zoom probably repeat the same pixel many times in a row. Each repeat costs GDI work but draws nothing. A polyline with no visible segment still pays for a full pen setup and teardown. The output must stay exactly the same, pixel for pixel.

DrawReversibleLines creates a solid pen in the background colour and sets the XOR or NOTXOR raster mode. It selects the null stock brush and the pen, then calls Polyline with the whole points array and points.Length as the count. Afterwards it restores the mode, selects back the old objects and deletes the pen. This runs for each rubber-band redraw, and a redraw is usually an erase followed by a fresh draw, so it is called twice per mouse move. When CAD entities are projected to integer screen Points at low zoom, consecutive vertices probably often round to the same point. GDI then walks through segments that have zero length. When every point coincides, or only one point is passed, the method still makes ten GDI calls and draws no pixel at all.

Dropping consecutive repeats is safe for the exact output. Polyline draws each segment without its last pixel, and a segment from a point to itself draws nothing. Removing it therefore leaves the set of XORed pixels unchanged, including the shared joints between segments. That matters because the shape must be drawn a second time to erase it. I only remove exact repeats. Thinning points that merely lie close together would change which pixels are inverted. I also avoid any cache of pens or other shared GDI state, because the cost here lies in the point data and in calls that draw nothing.

I add a private helper next to SelectByBrightness. It scans for the first repeat and, if there is none, returns the caller's array unchanged with its full length as the count. In the common case it allocates nothing and copies nothing. Only when a repeat exists does it build a compacted array. DrawReversibleLines then passes that array and the compacted count to Polyline; passing a count shorter than the array is valid. If fewer than two distinct points remain, the method returns before creating the pen or touching the device context. A null array still throws a NullReferenceException on Length, as it does today, but it now throws before any pen has been created. I also have to update the comment that says the array length is passed as the count.

Two examples show the effect. For (0,0), (5,5), (5,5), (10,0), the present code sends four points and three segments, one of them empty. The new code sends three points, (0,0), (5,5) and (10,0). Both invert the same pixels. For (3,3), (3,3), the present code runs the full pen and mode sequence around a Polyline that draws nothing. The new code returns right away.

A test should compact arrays with repeats at the start, in the middle and at the end. It should check that an array without repeats comes back as the same instance with its full length. It should confirm that empty and single-point arrays give counts of 0 and 1. Drawing a polyline twice onto a bitmap DC should also leave the original pixels in place.

@@ -32,6 +32,36 @@
 		private static int SelectByBrightness(Color color, int darkValue, int lightValue)
 		{
 			return color.GetBrightness() < 0.5 ? darkValue : lightValue;
+		}
+
+		/// <summary>
+		/// Drops consecutive repeated points. A repeat adds a zero-length segment that Polyline draws
+		/// no pixels for, so the result inverts exactly the same pixels. When there are no repeats the
+		/// input array itself is returned, so the common case allocates nothing.
+		/// </summary>
+		private static Point[] RemoveRepeatedPoints(Point[] points, out int count)
+		{
+			int first = 1;
+			while (first < points.Length && points[first] != points[first - 1])
+			{
+				first++;
+			}
+			if (first >= points.Length)
+			{
+				count = points.Length;
+				return points;
+			}
+			Point[] result = new Point[points.Length];
+			Array.Copy(points, result, first);
+			count = first;
+			for (int i = first + 1; i < points.Length; i++)
+			{
+				if (points[i] != result[count - 1])
+				{
+					result[count++] = points[i];
+				}
+			}
+			return result;
 		}
 
 		public static void DrawReversibleLine(Point start, Point end, Color backColor, IntPtr handle, bool applyOrtho)
@@ -85,15 +115,23 @@
 
 		public static void DrawReversibleLines(Point[] points, Color backColor, IntPtr handle)
 		{
+			int count;
+			Point[] drawPoints = RemoveRepeatedPoints(points, out count);
+			// Fewer than two distinct points give no segment to draw, so the pen and mode changes
+			// are skipped entirely.
+			if (count < 2)
+			{
+				return;
+			}
 			HandleRef dc = new HandleRef(null, handle);
 			int drawMode = SelectByBrightness(backColor, R2_NOTXORPEN, R2_XORPEN);
 			IntPtr pen = NativeMethods.CreatePen(PS_SOLID, 1, ColorTranslator.ToWin32(backColor));
 			int oldMode = NativeMethods.SetROP2(dc, drawMode);
 			IntPtr oldBrush = NativeMethods.SelectObject(dc, new HandleRef(null, NativeMethods.GetStockObject(NULL_BRUSH)));
 			IntPtr oldPen = NativeMethods.SelectObject(dc, new HandleRef(null, pen));
-			// Draws connected segments through the points in order, passing the array length as
-			// the point count.
-			NativeMethods.Polyline(dc, points, points.Length);
+			// Draws connected segments through the points in order, passing the number of points
+			// left after consecutive repeats are dropped as the point count.
+			NativeMethods.Polyline(dc, drawPoints, count);
 			NativeMethods.SetROP2(dc, oldMode);
 			NativeMethods.SelectObject(dc, new HandleRef(null, oldBrush));
 			NativeMethods.SelectObject(dc, new HandleRef(null, oldPen));
